The contact-owner popup leaves no trace of what happens inside it. If the location lookup throws, the empty catch swallows the error. The box can stay ticked while no coordinates are attached, and nothing records that. A mobile number or name that fails the checks only produces an alert, with no record of which check failed. A missing callback only shows up as a crash after the popup has closed.

Please add diagnostic output that covers:
- each step of the location lookup, including how long it took;
- why the details were rejected;
- what the details contain when they are handed on.

The output must never include the entered name, number, note or coordinates.

The popup has two handlers that both fill one `DodgyGearContactOwnerModel`. The checkbox handler shows the loading indicator and, when the box is ticked, awaits `CommanHelper.GetLocationService()`. If nothing comes back it unticks the box and returns. Otherwise it copies `Item1` and `Item2` into the model's coordinates. Unticking clears the coordinates. All of this sits in a try whose `catch (Exception ex)` is empty, and `finally` hides the indicator. The button handler checks the mobile number with `long.TryParse` and the name with `string.IsNullOrEmpty`, alerting and returning on failure. It then copies the three fields, pops the popup and calls `_action` with the model.

The empty catch is the clearest gap. If the lookup throws, the user sees the indicator vanish, the box stays ticked and the model keeps whatever coordinates it had. The `ex` variable is never read, so the failure leaves no trace at all. Anyone trying to work out why a report arrived without a location has nothing to go on. The same holds for the slow path. The lookup is awaited with the loading indicator up, and nothing records how long it took or whether it returned anything.

The validation branches have the same weakness in a smaller form. The user gets `AppResources.Pleasemobilecorrect` or `AppResources.Allfieldsaremandatory`, but a developer reading output learns nothing. Take "041 234" entered as the number. Today the TryParse fails on the inner space, the alert appears, and that is all. With the new lines the output also says "mobile number rejected, 7 characters that do not parse as a whole number". That tells a developer the field was filled but malformed, not empty, without writing the number itself anywhere.

The end of the button handler is the third spot. `_action` is stored from the constructor and only called after `PopAsync`. If a caller passed null, the crash happens in an async void method after the popup has gone, which is hard to tie back to its cause. I log whether a callback was supplied both at construction and just before it is invoked. The constructor line also records the heading, which comes from a resource string such as `AppResources.ContactOwner`, so it is safe to print.

For the mechanism, the file already imports only system, platform, plugin and app namespaces, and none of them offers a logging facade the file uses. `System.Diagnostics.Debug.WriteLine` is in the standard library, costs nothing in release builds and fits a popup like this. I add the `System.Diagnostics` import and one small static helper that prefixes every line with `[ContactOwner]`, so the popup's lines can be filtered out of the rest of the output. I deliberately avoid showing anything to the user. An alert from the catch would change what the user sees, and the task asks only for diagnostics.

Privacy shapes every message. Name, mobile number, note and coordinates are personal data, so no message contains them. A second helper, `DescribeDetails`, summarises the model as set or empty for the name and mobile number, given or empty for the note, and attached or absent for the location, and the button handler logs that summary just before closing. The mobile rejection gives only a character count. The location messages say that a location was attached or cleared, never where.

Timing uses `Stopwatch`, from the same namespace. It is started just before the awaited lookup, and the elapsed milliseconds are logged together with whether a location came back. This shows whether a long spinner is the platform lookup itself or something else. The stopwatch lives inside the ticked branch, so the catch cannot report elapsed time. Instead the catch logs the box state, whether coordinates are present, and the full exception text. That is exactly the mismatch worth seeing: box ticked, coordinates absent.

One subtlety is re-entrancy. Setting `LocCheckBox.IsChecked = false` in the null branch probably raises `CheckedChanged` again, running the unticked path inside the first call. Logging the box state at the entry of the handler makes that nested pass visible. The log then shows the unticked entry and "location cleared" right after the "no location returned" line, instead of a bare double spinner. I note this in a comment at that spot so the sequence in the output is not mistaken for a bug.

Behaviour stays exactly as it is. The catch still swallows the exception. The double `HideLoading` in the mobile branch stays. Alerts, the order of pop-then-callback, and the model passed to `_action` are all unchanged. Callers that construct the popup with a heading and an async lambda get the same model as before. Tests that fill in a name, number and note and expect the `ContactOwner` popup on screen are unaffected, because only `Debug` output is added.

Compare a ticked box whose lookup returns a location after some delay. Today nothing is written. Now the output reads "location box ticked, requesting location", then "location lookup finished after N ms, location returned", then "location attached to the details". Pressing send with a name, a valid number and an empty note then gives "details accepted: name set, mobile set, note empty, location attached; closing popup", followed by "popup closed, handing details to the callback".

A test can pin this down by adding a listener to `Trace.Listeners`, which `Debug` output also reaches in debug builds. The test should check two things. First, a rejected number produces the rejection line and never the number text. Second, the final summary reflects the note being empty or given. A test that makes the location service throw would confirm the catch writes the box-state line. I would also assert that no captured line contains the entered name or number.

@@ -6,6 +6,7 @@
  * with that same model.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,39 +35,72 @@
             Heading.Text = _Heading;
             _action = action;
             OwnerModel = new DodgyGearContactOwnerModel();
+            LogDiagnostic($"opened with heading '{_Heading}', callback {(action == null ? "missing" : "supplied")}");
             
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this popup. Entered names, numbers, notes and coordinates
+        /// are never passed in, only whether they are set.
+        /// </summary>
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[ContactOwner] {message}");
+        }
+
+        /// <summary>
+        /// Summarises which parts of the model are filled without revealing their values.
+        /// </summary>
+        string DescribeDetails()
+        {
+            return $"name {(string.IsNullOrEmpty(OwnerModel.Name) ? "empty" : "set")}, " +
+                   $"mobile {(string.IsNullOrEmpty(OwnerModel.MobileNumber) ? "empty" : "set")}, " +
+                   $"note {(string.IsNullOrEmpty(OwnerModel.Note) ? "empty" : "given")}, " +
+                   $"location {(OwnerModel.Latitude == null ? "absent" : "attached")}";
         }
 
         async private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             try
             {
+                LogDiagnostic(LocCheckBox.IsChecked ? "location box ticked, requesting location" : "location box unticked");
                 UserDialogs.Instance.ShowLoading();
                 if (LocCheckBox.IsChecked)
                 {
 
                     // If no location comes back, the box is unticked, so the user sees that the
                     // details go without one.
+                    var lookup = Stopwatch.StartNew();
                     var Location = await CommanHelper.GetLocationService();
+                    lookup.Stop();
+                    LogDiagnostic($"location lookup finished after {lookup.ElapsedMilliseconds} ms, {(Location == null ? "nothing returned" : "location returned")}");
 
                     if (Location == null)
                     {
+                        // Unticking here probably raises this handler again on the unticked path,
+                        // so an "unticked" entry and "location cleared" follow this line.
+                        LogDiagnostic("no location returned, unticking the box so the details go without one");
                         LocCheckBox.IsChecked = false;
                         return;
                     }
 
                     OwnerModel.Latitude = Location.Item1;
                     OwnerModel.Longitude = Location.Item2;
+                    LogDiagnostic("location attached to the details");
                 }
                 else
                 {
                     // Unticking clears any earlier coordinates so they are not sent.
                     OwnerModel.Latitude = null;
                     OwnerModel.Longitude = null;
+                    LogDiagnostic("location cleared from the details");
                 }
             }
             catch (Exception ex)
             {
+                // The failure is still not shown to the user and the box keeps its state, so
+                // record what the details hold now next to the error.
+                LogDiagnostic($"location change failed with box {(LocCheckBox.IsChecked ? "ticked" : "unticked")}, coordinates {(OwnerModel.Latitude == null ? "absent" : "present")}: {ex}");
             }
             finally
             {
@@ -79,10 +113,13 @@
         async private void Button_Clicked(object sender, EventArgs e)
         {
             long number;
+            LogDiagnostic("send tapped");
             // The text must parse as a long: "0412345678" passes, "041 234" fails on the inner
             // space. The raw text is stored, so leading zeros are kept.
             if (!long.TryParse(MobileNumber.Text, out number))
             {
+                // Only the length is logged, never the number itself.
+                LogDiagnostic($"mobile number rejected, {(string.IsNullOrEmpty(MobileNumber.Text) ? "nothing entered" : MobileNumber.Text.Length + " characters that do not parse as a whole number")}");
                 UserDialogs.Instance.HideLoading();
 
                 await UserDialogs.Instance.AlertAsync(AppResources.Pleasemobilecorrect, AppResources.Alert, AppResources.OK);
@@ -92,6 +129,7 @@
             // Note is not checked and may be empty.
             if (string.IsNullOrEmpty(Name.Text))
             {
+                LogDiagnostic("name missing, details not sent");
                 UserDialogs.Instance.HideLoading();
                 await UserDialogs.Instance.AlertAsync(AppResources.Allfieldsaremandatory, AppResources.Alert, AppResources.OK);
                 return;
@@ -99,7 +137,9 @@
             OwnerModel.Name = Name.Text;
             OwnerModel.MobileNumber = MobileNumber.Text;
             OwnerModel.Note = Note.Text;
+            LogDiagnostic($"details accepted: {DescribeDetails()}; closing popup");
             await PopupNavigation.Instance.PopAsync();
+            LogDiagnostic($"popup closed, handing details to {(_action == null ? "no callback" : "the callback")}");
             _action(OwnerModel);
         }
     }
